The loading indicator on the locked screen, and the loading overlay on the black transition screen, switch on the moment they are requested. When the wait behind them is very short they appear and vanish again at once, which looks like a flicker. We want to choose, separately for each and from the inspector, how long a wait must last before its loading visual appears. Waits that end sooner should show none. The lock image and the fade must still start immediately, a paused game must not hold the visual back, and existing scenes must behave as they do now until someone sets a value.

Both loading visuals are driven by a bare SetActive today. SetScreenLocked passes its state straight to loadingIndicator, and ShowTransitionScreen passes showLoading straight to blackScreenLoading, with a comment saying the overlay is shown or hidden immediately. Nothing in between knows how long the wait is going to be, so a wait of a few frames gets the same treatment as one of several seconds.

Take a lock that lasts 0.1 seconds. At present loadingIndicator goes active with the lock and inactive with the unlock, so the player sees it for about 0.1 seconds, which reads as a glitch rather than as information. With a delay of 0.3 seconds the countdown is cancelled at unlock and the indicator never appears. A lock lasting one second with the same delay shows the indicator after roughly 0.3 seconds and keeps it for the remaining 0.7.

The delay belongs in this component and not with whoever asks for the lock. A caller usually doesn't know in advance whether its work will be quick, and each one would need its own timer plus the care to cancel it. Here both the request to show and the request to hide already pass through the same methods, so the countdown can be started and cancelled in one place.

I make the delays two public fields beside the other inspector references, not extra parameters on the methods. How long is too short to bother the player is a tuning question, and one value per visual keeps it consistent across the game. Two fields and not one, because the transition screen has a fade running at the same time and probably wants a different figure from the plain lock. Both start at 0, and a scene saved before the fields exist picks up that initial value, so the visual still goes active inside the call.

Only the loading visual may wait. lockScreenImage keeps its direct SetActive(state), and in ShowTransitionScreen the SetInteractable(false) above and the blackScreen.FadeIn below are left as they are. If the lock image were delayed too, there would be a stretch in which the game believes the screen is locked while nothing on screen says so. That is worse than the flicker I am trying to remove.

The countdown is a coroutine per visual, remembered in a dictionary keyed by the GameObject it will switch on. With two visuals I could hold two Coroutine fields, but then the finished routine has to clear the right field, and the show, hide and cancel logic has to exist twice or pass references around. With the dictionary a routine removes its own entry when it fires, so an entry always means that a countdown is still running.

Hiding has to cancel first and deactivate second. If HideTransitionScreen only deactivated blackScreenLoading, a countdown started by the preceding show could fire afterwards and bring the overlay up with no transition behind it. The same goes for an unlock that arrives before the indicator is due. ShowTransitionScreen called with showLoading false must also go through the hiding path, because today that call switches the overlay off, and it should now drop a pending one as well.

Repeated requests need a decision. Calling SetScreenLocked(true) twice is harmless at present, since the second SetActive(true) changes nothing. If every call restarted the countdown, code that locks again at each step of a long job could keep pushing the indicator away for ever. So a show request does nothing when the visual is already active or already counting down, and the delay is measured from the first request. With 0.3 seconds set and calls at 0 and 0.2, the indicator appears at about 0.3, not 0.5.

I measure the delay in real time with WaitForSecondsRealtime. A scaled wait would stop entirely with the time scale at zero, and a loading visual is wanted just as much while the game is paused. Accuracy is limited to a frame or so, which doesn't matter for this purpose.

Coroutines bring one limit of their own: they cannot start on an inactive GameObject, whereas the present SetActive calls don't care whether this component's object is active. To keep that working, a request made in that state skips the delay and shows the visual at once. A zero or negative delay takes the same direct route, so a mistyped negative value in the inspector behaves like no delay.

The other half of that limit is deactivation during a countdown. Unity stops the routine, and without cleanup the dictionary would keep an entry that never completes and would swallow later show requests until the next hide. OnDisable therefore stops whatever is pending and clears the dictionary. I don't switch the visuals on there, because they may be children of the object being deactivated, and Unity objects to activation changes in the middle of that. The consequence is that an interrupted countdown is dropped, and the visual appears only if it is asked for again.

A play mode test should pin down the default first: with both delays at 0, each visual is active as soon as the call returns. Then, with a delay set, the lock image is active at once while the indicator is not, an early unlock leaves the indicator off well past the delay, and a longer lock brings it on. The same early-hide check belongs on the transition overlay. I would add a case with the time scale at zero, one with a repeated lock call that must not extend the wait, and one that disables the component mid-countdown, enables it and asks again.

@@ -4,6 +4,8 @@
  * map, subscribes to ScrollCamera's static drag events and raises OnLoaded one frame later.
  * Interactivity is a single flag mirrored onto the EventSystem. It is switched off during camera
  * drags and transition screens, and switched back on when they end.
+ * The loading visuals of the locked screen and of the transition screen can each be given a delay,
+ * so that short waits do not flash them.
  */
 namespace Fenlano
 {
@@ -38,6 +40,15 @@
         public GameObject lockScreenImage;
         public Overlay overlay;
 
+        // Loading delays
+        [Tooltip("Seconds the screen must stay locked before the loading indicator appears. 0 shows it at once.")]
+        public float lockIndicatorDelay = 0f;
+        [Tooltip("Seconds after the start of a transition before its loading overlay appears. 0 shows it at once.")]
+        public float transitionLoadingDelay = 0f;
+
+        // Loading visuals that are still waiting for their delay to pass
+        private readonly Dictionary<GameObject, Coroutine> pendingLoading = new Dictionary<GameObject, Coroutine>();
+
         // Event methods
         public event System.Action OnLoaded;
 
@@ -70,7 +81,16 @@
 
         public void SetScreenLocked(bool state)
         {
-            loadingIndicator.SetActive(state);
+            if (state)
+            {
+                ShowLoading(loadingIndicator, lockIndicatorDelay);
+            }
+            else
+            {
+                HideLoading(loadingIndicator);
+            }
+
+            // Only the indicator may be delayed; the lock image always follows the state at once.
             lockScreenImage.SetActive(state);
         }
 
@@ -94,15 +114,23 @@
             // HideTransitionScreen or a finished camera drag turns it back on.
             SetInteractable(false);
 
-            // The loading overlay is shown or hidden immediately, not faded.
-            blackScreenLoading.SetActive(showLoading);
+            // The loading overlay is never faded. It is hidden immediately, and shown once
+            // transitionLoadingDelay has passed.
+            if (showLoading)
+            {
+                ShowLoading(blackScreenLoading, transitionLoadingDelay);
+            }
+            else
+            {
+                HideLoading(blackScreenLoading);
+            }
 
             blackScreen.FadeIn(fadeTime, onComplete);
         }
 
         public void HideTransitionScreen(float fadeTime = 0.2f, System.Action onComplete = null)
         {
-            blackScreenLoading.SetActive(false);
+            HideLoading(blackScreenLoading);
 
             // Wrapping onComplete in a lambda means BlackScreen always gets a callback. Input is
             // therefore re-enabled after the fade and its two-frame delay, even when the caller
@@ -142,6 +170,59 @@
             SetInteractable(true);
         }
 
+        private void ShowLoading(GameObject target, float delay)
+        {
+            // Already shown or already counting down: a repeated call must not restart the wait.
+            if (target.activeSelf || pendingLoading.ContainsKey(target))
+            {
+                return;
+            }
+
+            // Coroutines cannot start on an inactive GameObject, so the delay is skipped there.
+            if (delay <= 0f || !gameObject.activeInHierarchy)
+            {
+                target.SetActive(true);
+
+                return;
+            }
+
+            pendingLoading[target] = StartCoroutine(ShowLoadingAfterDelay(target, delay));
+        }
+
+        private void HideLoading(GameObject target)
+        {
+            Coroutine pending;
+
+            if (pendingLoading.TryGetValue(target, out pending))
+            {
+                StopCoroutine(pending);
+                pendingLoading.Remove(target);
+            }
+
+            target.SetActive(false);
+        }
+
+        private IEnumerator ShowLoadingAfterDelay(GameObject target, float delay)
+        {
+            // Real time, so that a paused time scale does not hold the visual back.
+            yield return new WaitForSecondsRealtime(delay);
+
+            pendingLoading.Remove(target);
+            target.SetActive(true);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines. Entries left behind would block
+            // later requests to show the same visual.
+            foreach (Coroutine pending in pendingLoading.Values)
+            {
+                StopCoroutine(pending);
+            }
+
+            pendingLoading.Clear();
+        }
+
         private void OnDestroy()
         {
             // Removing both handlers stops later drags from toggling the EventSystem through a
